The mass buff skill applies its buff only once. At the moment the cast reaches its act time, it queries the zone a single time and then stops. Anyone who walks into the zone a moment later gets nothing. That makes the skill unusable for aura-like or "rallying" casts, where the buff should keep reaching allies for a while.

Designers should be able to set how many times the zone is buffed during one cast, and how far apart those applications are. They should also be able to choose whether a person already buffed in this cast may receive another copy. Existing skill assets must keep behaving exactly as they do now.

Today the whole effect of the skill lives in phase 2 of OnUpdate. Once _totalTime reaches _actTime, it picks GetPersonsInDirectionZone or GetPersonsInZone depending on _directionRange. It attaches a fresh _buff.Copy(_buffDuration, 0) to every returned person and immediately advances _phase. The comment right there admits the consequence: the zone is queried only once, so a person entering it after _actTime gets no buff. Nothing in the serialized fields lets a designer change that. The only timing knobs are _actTime, _interruptTime and _duration.

I want one cast to be able to pulse. The first pulse stays at _actTime. Each further pulse comes _pulseInterval seconds later, until _pulseCount pulses have fired. Every pulse queries the zone again, so late arrivals are reached by the next remaining pulse. Because re-querying also hits people who were already buffed, a _buffEachPersonOnce switch decides whether they get another copy. When it is on, a HashSet<IPerson> collects everyone buffed during the current cast, and anyone already in it is skipped. When it is off, every pulse stacks a new copy on everyone in range. System.Collections.Generic is already imported, so the set needs nothing new.

One alternative the code hints at is to keep phase 2 open and query the zone on every update until _duration. That ties the buff rate to the frame rate, and it would attach copies every frame unless deduplication were forced. It also gives no way to express a burst of a few pulses. A scheduled pulse count with an interval is deterministic, and it reduces to today's behaviour when the count is 1.

Pulse timing is keyed to the schedule, not to the previous update. The next pulse is due at _actTime + _pulsesDone * max(0, _pulseInterval). A late frame therefore delays one pulse without pushing all later ones back. I fire at most one pulse per update on purpose. A catch-up loop would query the same zone twice within one frame, which without deduplication just doubles the buff. After each pulse, _pulsesDone is compared with Mathf.Max(1, _pulseCount), and phase 2 ends once the count is reached. A zero or negative count therefore still gives one pulse, and a negative interval acts as 0, which means pulses on consecutive updates.

The zone query and the attach loop move into FindTargets and ApplyBuffPulse, because they now run once per pulse instead of inline. FindTargets passes the same arguments as before: _source.Position.x, _source.Direction only for the directional variant, _range, _source.GroupId, _targetType and _source.Id. The comment about each target getting its own copy goes along with the loop. The "empty zone still advances" wording becomes "the pulse still counts", because an empty pulse now increments _pulsesDone. The header comment at the top of the file describes a single application at _actTime. It has to be rewritten to describe pulses and the state reset.

Per-cast state has to be reset. _pulsesDone and _buffedPersons are cleared in phase 1, next to IsInterruptible = false, so a reused skill instance starts every cast fresh. I do not reset them in OnInit, because I cannot be sure OnInit runs per cast rather than once per instance. Phase 1 is the place that provably runs at the start of each cast.

Compatibility comes from the field initializers. Assets saved before this change have no values for the new fields, so Unity leaves _pulseCount at 1, _pulseInterval at 0 and _buffEachPersonOnce at true. With a count of 1, the first pulse is due at _actTime + 0, which is exactly the old condition, and phase 2 advances right after it. The set is empty at that point, so each person returned is buffed as before. The one subtle difference would appear if a query ever returned the same person twice. Then the old loop attached two copies and the new one attaches one. The targets manager probably returns each person once, so I accept that. Phase 3 is untouched. If the last pulse falls after _duration, phase 3 ends on the next update, so the cast simply lasts until its last pulse.

Take an example with _actTime 0.5, _pulseCount 3 and _pulseInterval 1, where ally A stands in range from the start and ally B walks in at 1.0. Under the present lines, A is buffed at 0.5, and B is never buffed. Under the new lines, pulses are due at 0.5, 1.5 and 2.5. A is buffed at 0.5. B is buffed at 1.5. With _buffEachPersonOnce on, neither receives another copy at 1.5 or 2.5. With it off, A ends up with three copies and B with two.

A test should pin several things down. Default settings must produce exactly one application at _actTime. The pulse times in the example above should be checked. A person entering between pulses should be picked up. The per-person dedup should hold when the switch is on and stack when it is off. Non-positive counts should clamp to one pulse. A second cast on the same instance should buff again, because phase 1 clears the set.

@@ -1,8 +1,9 @@
 /*
- * Applies a copy of one buff to every person matching _targetType in a zone around the source, at
- * a set moment of a timed cast. OnInit takes the ITargetsManager from the context, and OnUpdate
- * needs it for the zone query. The first update starts the animation and the CanInterruptProcess.
- * The query and the buff attachment happen once, when _totalTime reaches _actTime, and the skill
+ * Applies a copy of one buff to every person matching _targetType in a zone around the source, in
+ * one or more pulses of a timed cast. OnInit takes the ITargetsManager from the context, and
+ * OnUpdate needs it for the zone query. The first update starts the animation and the
+ * CanInterruptProcess and resets the pulse state. The first pulse happens when _totalTime reaches
+ * _actTime, each further pulse _pulseInterval later, until _pulseCount pulses are done; the skill
  * then waits for _duration.
  */
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         [FormerlySerializedAs("interruptTime")] [SerializeField] private float _interruptTime;
         [FormerlySerializedAs("buff")] [SerializeField, Required] private Effect _buff;
         [FormerlySerializedAs("buffDuration")] [SerializeField] private float _buffDuration;
+        /// <summary>
+        /// How many times the zone is queried and buffed. Values below 1 act as 1.
+        /// </summary>
+        [SerializeField] private int _pulseCount = 1;
+        /// <summary>
+        /// Seconds between pulses, counted from _actTime. Negative values act as 0.
+        /// </summary>
+        [SerializeField] private float _pulseInterval;
+        /// <summary>
+        /// True gives each person at most one copy of the buff per cast, so later pulses only reach
+        /// persons who were not buffed by an earlier pulse.
+        /// </summary>
+        [SerializeField] private bool _buffEachPersonOnce = true;
+        private readonly HashSet<IPerson> _buffedPersons = new HashSet<IPerson>();
+        private int _pulsesDone;
         private Combat.ITargetsManager _targetsManager;
 
         protected override void OnInit(Context context)
@@ -43,39 +59,21 @@
             {
                     case 1:
                         IsInterruptible = false;
+                        _pulsesDone = 0;
+                        _buffedPersons.Clear();
                         AddProcess(new CanInterruptProcess(this, _interruptTime));
                         _source.View.SetAnimation(_animationName);
                         _phase++;
                         break;
                     case 2:
-                        if (_totalTime >= _actTime)
+                        if (_totalTime >= NextPulseTime())
                         {
-                            List<IPerson> persons;
-                            if (_directionRange)
-                                persons = _targetsManager.GetPersonsInDirectionZone(_source.Position.x, 
-                                    _source.Direction,
-                                    _range, 
-                                    _source.GroupId, 
-                                    _targetType,
-                                    _source.Id);
-                            else
-                                persons = _targetsManager.GetPersonsInZone(_source.Position.x,
-                                    _range,
-                                    _source.GroupId,
-                                    _targetType,
-                                    _source.Id);
-                            foreach (var person in persons)
-                            {
-                                // Each target gets its own result of _buff.Copy with
-                                // _buffDuration, not the _buff asset itself. An empty zone
-                                // attaches nothing, but the phase still advances.
-                                var copyEffect = _buff.Copy(_buffDuration,0);
-                                person.AttachEffect(copyEffect,ActionInfo);
-                            }
+                            ApplyBuffPulse();
+                            _pulsesDone++;
 
-                            // Advancing here means the zone is queried only once, so a person
-                            // entering it after _actTime gets no buff.
-                            _phase++;
+                            // Each pulse queries the zone again, so a person entering it after
+                            // _actTime is reached by the next pulse, if one remains.
+                            if (_pulsesDone >= Mathf.Max(1, _pulseCount)) _phase++;
                         }
                         break;
                     case 3:
@@ -83,5 +81,38 @@
                         break;
             }
         }
+
+        private float NextPulseTime()
+        {
+            return _actTime + _pulsesDone * Mathf.Max(0f, _pulseInterval);
+        }
+
+        private List<IPerson> FindTargets()
+        {
+            if (_directionRange)
+                return _targetsManager.GetPersonsInDirectionZone(_source.Position.x,
+                    _source.Direction,
+                    _range,
+                    _source.GroupId,
+                    _targetType,
+                    _source.Id);
+            return _targetsManager.GetPersonsInZone(_source.Position.x,
+                _range,
+                _source.GroupId,
+                _targetType,
+                _source.Id);
+        }
+
+        private void ApplyBuffPulse()
+        {
+            foreach (var person in FindTargets())
+            {
+                // Each target gets its own result of _buff.Copy with _buffDuration, not the
+                // _buff asset itself. An empty zone attaches nothing, but the pulse still counts.
+                if (_buffEachPersonOnce && !_buffedPersons.Add(person)) continue;
+                var copyEffect = _buff.Copy(_buffDuration,0);
+                person.AttachEffect(copyEffect,ActionInfo);
+            }
+        }
     }
 }
